Hiding off-screen fly groups can't be switched off while a level is running. Once it starts, a group hidden for being out of view stays inactive until the view test brings it back, so a cutscene or a wide camera move can't ask for every group to be live. The existing routine for reactivating everything is empty.

Other scripts should be able to pause the hiding and resume it later. Pausing should bring back at once everything this component hid, but nothing that something else turned off. Resuming should promptly hide whatever is out of view. Levels that never pause must behave as now.

RunProximityActivation does its work whenever m_bTimeSliceProximityActivationEnable is true. That field is private, and its comment says only the FreeFireZone setup sets it true. So once culling is on, nothing outside the class can turn it off. A shown item is retested on a timer and hidden when it leaves the view, and a hidden one is retested on every call until it is back in view.

That suits ordinary play, but not moments when the view test is the wrong judge. If a scripted sequence is about to cut the camera somewhere else, or wants all the flies moving before the shot opens, the only way to get a group back is to wait for the camera to reach it. Each group then wakes as it enters the padded view, and its simulation starts from there.

The class already hints at the missing operation. ProximityActivateAllNotDead exists with an empty body, so calling it brings nothing back. Its name describes half of what I need: reactivate everything except items that are gone for another reason. I give it that meaning and make it the restoring step of a pause, rather than adding a second method beside it.

Clearing m_bTimeSliceProximityActivationEnable from outside looks tempting, but it carries a different meaning: the level setup has run and culling applies here. If a caller cleared it before setup, setup would set it again and the request would be lost. If a caller later set it true on a level that doesn't use culling, the class would claim a state it never reached. A separate m_bCullingSuspended keeps the caller's wish apart from the level's configuration.

Disabling the component isn't enough either. Update would stop, but groups already hidden would stay inactive with nothing left to wake them. Restoring them from OnDisable is awkward, because that callback also fires when the whole object is being deactivated or torn down, and changing children's active state at that point is asking for trouble. An explicit call, made when the caller chooses, avoids this.

The public entry point is SetCullingSuspended, with IsCullingSuspended beside it so a caller can check the state before changing it. The guard goes inside RunProximityActivation rather than around its call in Update, since that method is public and a direct call during a pause must not hide anything. With the flag false, the condition reduces to the one there today, so a level that never pauses takes the same path.

Which items to restore depends on m_bTimeSliceOffScreen, which the pass clears just before it reactivates an object. Restoring only items that have it set means a group switched off by some other script stays off. Walking the list and calling SetActive(true) on everything would be shorter, but it would revive groups that something else deliberately turned off.

Bringing an item back takes two steps that must stay together: clear m_bTimeSliceOffScreen, then activate the object. With a second place now doing this, I put the pair in a Show method on GroupOptimizationItem and have the normal pass use it too. If one step were missed, an active object would still be treated as hidden, or the reverse. The order stays as it is now, flag first. The restoring loop also sets m_bCanGetOnScreenFlag to true, so an item brought back by a pause doesn't carry a stale off-screen answer until its next test.

Take a group hidden off to the left, with m_bTimeSliceOffScreen true and its object inactive. Under the present lines, calling ProximityActivateAllNotDead leaves both values as they are, and the group waits for the camera. Under the new lines, SetCullingSuspended(true) makes the flag false and the object active before the call returns, and later passes do nothing until the pause ends. A group that another script deactivated has the flag false, so the loop passes it by.

Resuming needs some thought because of the timer. A shown item is retested only once its accumulated time exceeds 0.8 seconds, and after a long-range retest the timer can start negative. If resume only cleared the flag, a group restored with its timer at -0.4 would run for more than 1.2 seconds before being tested. So resume moves every timer to TIME_SLICE_RETEST_OFFSCREEN. With a frame time of 0.02 seconds, that group reaches 0.82 on the next pass and is tested then.

I prefer this to hiding items directly from the resume call. The normal pass holds the rules about when an item may be hidden, and a second hiding path would have to repeat them all. Moving the timer only brings the next test forward and leaves the decision to the pass. The comparison is strict, so if game time is frozen when the caller resumes, nothing is tested until time moves again, which seems right for a paused game. The cost is that all the tests fall in one frame, which should be fine for the number of groups a level probably holds.

Timing relative to setup matters too. A caller may pause before the level setup has run, perhaps from its own Start, when the item list may not even exist yet. SetCullingSuspended therefore records the wish and returns early while m_bTimeSliceProximityActivationEnable is false. When setup switches culling on, the guard already holds and nothing is hidden until the caller resumes. On a level that never enables culling, both calls only change the flag.

Repeated calls should be harmless. Asking for the state already in force returns immediately, so a second resume doesn't pull the timers forward again. I considered counting pauses so that two overlapping callers could each hold one, but a missed resume would then leave culling off for the rest of the level with no easy way to recover. A plain on/off state is simpler to reason about, and IsCullingSuspended lets a caller leave alone a pause it didn't start. The timer field's comment also has to mention the new way its value can change.

A test should hide a group by moving it out of view, suspend, and check that the object is active straight away and stays active over more than 1.2 seconds of passes. It should then resume and check that the group goes inactive on the next pass with a nonzero frame time. Another case should switch a group off externally, suspend, and check that it stays off. A third should suspend before the level setup runs and check that nothing is hidden until resume. I would also check that two resumes in a row leave the timers as the first one left them.

@@ -4,7 +4,9 @@
  * the third Update, if the current level is FreeFireZone, that setup switches on proximity
  * activation, includes flies, and builds the list through LoadList. From then on, each Update
  * calls RunProximityActivation, which uses UpdateOnScreenFlag's padded viewport test to hide an
- * item that has left the view and show a hidden item once it returns.
+ * item that has left the view and show a hidden item once it returns. Other scripts can pause
+ * the hiding through SetCullingSuspended, which brings back every item hidden here, and resume
+ * it later with the same method.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,11 @@
     /// FreeFireZone setup sets it true.
     /// </summary>
     private bool m_bTimeSliceProximityActivationEnable;
+    /// <summary>
+    /// True while another script has paused the hiding through SetCullingSuspended. It is kept
+    /// apart from the flag above so that a pause requested before the level setup survives it.
+    /// </summary>
+    private bool m_bCullingSuspended;
     public Vector3 lastAbePosition = default(Vector3);
     private void Start ()
     {
@@ -106,11 +113,11 @@
     /// <summary>
     /// Walks every item each call. A shown item is retested on a timer and hidden when it falls out
     /// of view. A hidden item is retested on every call and shown again as soon as it is back in
-    /// view.
+    /// view. Does nothing while culling is suspended.
     /// </summary>
     public void RunProximityActivation()
     {
-        if (m_bTimeSliceProximityActivationEnable)
+        if (m_bTimeSliceProximityActivationEnable && !m_bCullingSuspended)
         {
             foreach (GroupOptimizationItem item in m_lGroupOptimizationItem)
             {
@@ -223,8 +230,7 @@
                             if (m_bTimeSliceDebugLogEnable)
                             {
                             }
-                            item.m_bTimeSliceOffScreen = false;
-                            item.m_oGameObject.SetActive(true);
+                            item.Show();
                         }
                     }
                     if (bChantFliesReady != item.m_bCanGetOnScreenFlag)
@@ -328,9 +334,70 @@
     {
 
     }
+    /// <summary>
+    /// Shows every item that this class has hidden. Items that something else turned off do not
+    /// carry the off screen mark, so they stay off.
+    /// </summary>
     void ProximityActivateAllNotDead()
     {
-
+        foreach (GroupOptimizationItem item in m_lGroupOptimizationItem)
+        {
+            if (item.m_bTimeSliceOffScreen)
+            {
+                // Counts as visible until its next test, like a newly loaded item.
+                item.m_bCanGetOnScreenFlag = true;
+                item.Show();
+            }
+        }
+    }
+    /// <summary>
+    /// Moves every timer up to the retest limit, so the next pass tests all shown items instead of
+    /// waiting for the rest of their time slice.
+    /// </summary>
+    private void RetestAllOnNextPass()
+    {
+        foreach (GroupOptimizationItem item in m_lGroupOptimizationItem)
+        {
+            // The retest needs strictly more than this limit of 0.8 seconds, so the first pass
+            // with a nonzero frame time goes over it.
+            item.m_fTimeSliceDeltaTime = TIME_SLICE_RETEST_OFFSCREEN;
+        }
+    }
+    /// <summary>
+    /// Pauses the hiding of items (true) or resumes it (false). Pausing shows at once every item
+    /// hidden by this class. Resuming retests all items on the next pass. It may be called before
+    /// the level setup has run; the pause then holds from the moment culling is switched on.
+    /// </summary>
+    public void SetCullingSuspended(bool bSuspended)
+    {
+        // Asking for the current state again must not disturb the timers.
+        if (m_bCullingSuspended == bSuspended)
+        {
+            return;
+        }
+        m_bCullingSuspended = bSuspended;
+
+        // Before the level setup there are no items to walk. The flag alone is enough, because
+        // RunProximityActivation reads it on every call.
+        if (!m_bTimeSliceProximityActivationEnable)
+        {
+            return;
+        }
+        if (m_bCullingSuspended)
+        {
+            ProximityActivateAllNotDead();
+        }
+        else
+        {
+            RetestAllOnNextPass();
+        }
+    }
+    /// <summary>
+    /// Returns true while the hiding of items is paused.
+    /// </summary>
+    public bool IsCullingSuspended()
+    {
+        return m_bCullingSuspended;
     }
 
 }
@@ -358,7 +425,7 @@
     public bool m_bCanGetOnScreenFlag = true;
     /// <summary>
     /// Seconds accumulated toward the next retest; it can start negative after a retest at long
-    /// range.
+    /// range, and it is moved up to the retest limit when suspended culling resumes.
     /// </summary>
     public float m_fTimeSliceDeltaTime;
     /// <summary>
@@ -385,6 +452,15 @@
         m_bCanGetOnScreenFlag = true;
         m_fTimeSliceDeltaTime = 0;
     }
+    /// <summary>
+    /// Reactivates an object hidden by the optimization and clears its off screen mark. The timer
+    /// is left as it is.
+    /// </summary>
+    public void Show()
+    {
+        m_bTimeSliceOffScreen = false;
+        m_oGameObject.SetActive(true);
+    }
     public bool InitChantFlies(ChantFlies chantFlies)
     {
         if (chantFlies == null)
